A dropdown form field holds a current choice and a default choice, each made of a selected item and a text, but the wrapper can only read and write these four pieces one at a time. Putting a field back to its default, or making the current choice the default, takes several calls in the right order, and a failure midway leaves a mixed choice. Both should be possible in one step on the wrapper, with the earlier choice restored where possible on failure. It should also be possible to ask whether either selection exists. Existing calls keep their behaviour.

The wrapper treats a dropdown field as a flat set of properties. For the user's choice there are four: the selected item, the value text, the default selected item and the default text. Each has its own getter and setter, and nothing in the class relates the current pair to the default pair, although that relation is the only reason a form field has defaults.

The gap shows as soon as somebody wants the ordinary "reset" of a form. They have to read the default item, read the default text, write the selected item, write the text, and release the item wrapper they got on the way. The opposite job, where a form author fills in a field and wants that choice to become the default, is the same work mirrored. The public FormDropdownField passes its properties one by one to this class, so today the whole sequence falls on whoever uses it.

The order of the writes matters. An item and a text are two descriptions of one choice, and the native library probably links them, so that selecting an item also changes the text. An editable dropdown may have a default text that matches no option, and then the default item is null. If I write the text first and clear the selection afterwards, clearing may wipe the text. If I write the selection first and the text last, the text that was asked for is what remains. So I fix that order in one place per direction, ApplyChoice for the current pair and ApplyDefaultChoice for the default pair.

Writing the text unconditionally is not ideal either. A field that is not editable may object to a text write, or treat it as free text, even when the string matches what the selection has just put there. I therefore read the text back after the selection is written and only call SetValue when it differs. If the library links the two, the second write disappears; if it does not, the write happens and both pieces still arrive. The result does not depend on which behaviour the library has.

The null item needs similar care. The existing setters already turn a null item into IntPtr.Zero, and the comment above the selected-item write leaves the meaning of a zero pointer to the native side. I keep that as the way to clear a selection, but I do not send a zero pointer when nothing is selected. That is why I want HasSelectedItem and HasDefaultSelectedItem. They go through the existing getters, which return null for a null native object, and dispose the wrapper that they only needed for the answer.

Take a field whose current item is A with text "A" and whose default item is B with text "B". Under the present lines, calling SetSelectedItem with the default item moves the selection, and whether the text follows is up to the library. With ResetToDefault, B is selected, the text is read, and SetValue("B") runs only if the text still says "A". In both cases the field ends with item B and text "B".

Now take an editable field where A is selected, the default item is null and the default text is "other". ApplyChoice sees a null item, finds that something is selected, calls SetSelectedItem(null), then compares the text with "other" and writes it if needed. If nothing had been selected and the text were already "other", neither setter would be called at all.

Failure is the other reason to do this here and not leave it to every caller. Two native writes cannot be atomic, but I can read all four pieces before the first write, so an error while reading changes nothing. If a write throws CIDRSException, I apply the earlier choice again through the same helper and rethrow the first exception. The restore can fail too. I swallow that second CIDRSException deliberately, because the first one explains what went wrong and the caller has to see it. The promise is therefore "as far as possible", and the comments say so.

The restore works because the helpers decide from the field's state at that moment, not from what was read at the start. After a failed text write the selection may already have moved to the default, so asking HasSelectedItem again is the correct test for whether clearing is needed. Passing the earlier knowledge along would save the native calls behind that check but would be wrong in exactly that case.

The item wrappers obtained along the way have to be released, so both operations dispose them in a finally block, with a null check because a getter may return null or may have thrown before the second item was read. I call Dispose explicitly and do not use a using statement, since that is how the getters here already release such a wrapper. Disposing an item after it has been handed to a setter assumes that the native field keeps its own hold on it. That is probably so, as the getters hand out wrappers that are expected to be released, but it should be checked against the library.

I considered adding native entry points for reset and store. That would be neater, but nothing tells me that the library exports them, and a wrong import only fails when it is called. Everything here is built from getters and setters the class already uses. I also considered one method with a direction flag. Two methods repeat a little structure, but a call such as ResetToDefault() reads clearly, while a bare true or false would not, and this class is already written in that plain style.

The change is purely additive. No existing getter or setter changes, so everything FormDropdownField does now gives the same results and errors. The new operations are internal, like the rest of the class, so the public type still needs small forwarding methods before users of the library can reach them. I leave that as a separate step. The comment at the top of the file describes what the class offers, so it gains a few lines on the new operations, the write order and the restore.

The text comparison is the ordinary string inequality, which is ordinal and case-sensitive. A current text of "a" and a default of "A" therefore count as different and the text is written. That is what a reset should do, since the two strings would look different on the form. If the default text and the default item disagree with each other, the text is written last. Whether the item then stays selected is the library's decision, just as it is when a caller makes those two calls by hand.

A test should pin down a reset from A to B, checking both the item's text and the field's value afterwards, and the same in the other direction with the current pair unchanged. It should cover a null default item with a free text, and a field with no selection at all, where the operation must complete without an error. Both presence checks should be tried with and without a selection. The restore is harder to reach, because it needs a native write that fails after the selection has moved; if the library refuses a text on some kind of field, that is the case to use, and the test should confirm that the first exception is the one that comes out.

@@ -7,6 +7,9 @@
  * it is disposed by Destroy before the native field is freed. Selected-item getters return null
  * when the native side reports a null object. Destroy only frees a field obtained from Create or
  * from a constructor given isFromCreate true.
+ * ResetToDefault and SetCurrentAsDefault copy the whole choice, selected item and text, between the
+ * current and the default side. They write the item first and the text last, and try to put the
+ * earlier choice back when a write fails.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -189,6 +192,17 @@
             return argout;
         }
 
+        /// <summary>
+        /// Tells whether an item is selected, without leaving a wrapper for the caller to dispose.
+        /// </summary>
+        internal Boolean HasSelectedItem()
+        {
+            CFormFieldOptionItem selectedItem = GetSelectedItem();
+            if (selectedItem == null) { return false; }
+            selectedItem.Dispose();
+            return true;
+        }
+
         internal CFormFieldOptionItem GetDefaultSelectedItem()
         {
             idrs_exception exp = new idrs_exception();
@@ -201,6 +215,18 @@
             return argout;
         }
 
+        /// <summary>
+        /// Tells whether a default item is selected, without leaving a wrapper for the caller to
+        /// dispose.
+        /// </summary>
+        internal Boolean HasDefaultSelectedItem()
+        {
+            CFormFieldOptionItem selectedItem = GetDefaultSelectedItem();
+            if (selectedItem == null) { return false; }
+            selectedItem.Dispose();
+            return true;
+        }
+
         internal CIDRSRect GetBoundingBox()
         {
             idrs_exception exp = new idrs_exception();
@@ -265,11 +291,32 @@
             if (exp.ErrorCode != 0) { throw new CIDRSException(exp); }
         }
 
+        /// <summary>
+        /// Writes the current choice. The item goes first because selecting or clearing it may
+        /// change the text; the text is then written only if it still differs.
+        /// </summary>
+        private void ApplyChoice(CFormFieldOptionItem argOptionItem, string argValue)
+        {
+            // A null item clears the selection, which is only needed when there is one.
+            if (argOptionItem != null || HasSelectedItem()) { SetSelectedItem(argOptionItem); }
+            if (GetValue() != argValue) { SetValue(argValue); }
+        }
+
         internal void SetDefaultSelectedItem(CFormFieldOptionItem argOptionItem)
         {
             idrs_exception exp = new idrs_exception();
             CFormDropdownField_SetDefaultSelectedItem(m_classPointer, argOptionItem == null ? IntPtr.Zero : argOptionItem.GetPointer() ,ref exp);
             if (exp.ErrorCode != 0) { throw new CIDRSException(exp); }
+        }
+
+        /// <summary>
+        /// Writes the default choice, in the same order and under the same conditions as
+        /// ApplyChoice.
+        /// </summary>
+        private void ApplyDefaultChoice(CFormFieldOptionItem argOptionItem, string argValue)
+        {
+            if (argOptionItem != null || HasDefaultSelectedItem()) { SetDefaultSelectedItem(argOptionItem); }
+            if (GetDefaultValue() != argValue) { SetDefaultValue(argValue); }
         }
 
         internal void SetBoundingBox(CIDRSRect stBoundingBox)
@@ -295,6 +342,71 @@
         }
 
         /// <summary>
+        /// Puts the selected item and the text back to their defaults. If a write fails, the
+        /// earlier choice is restored as far as possible and the first error is thrown.
+        /// </summary>
+        internal void ResetToDefault()
+        {
+            // Everything is read before the first write, so a failing read changes nothing.
+            string defaultValue = GetDefaultValue();
+            string previousValue = GetValue();
+            CFormFieldOptionItem defaultItem = null;
+            CFormFieldOptionItem previousItem = null;
+            try
+            {
+                defaultItem = GetDefaultSelectedItem();
+                previousItem = GetSelectedItem();
+                try
+                {
+                    ApplyChoice(defaultItem, defaultValue);
+                }
+                catch (CIDRSException)
+                {
+                    // A failure while restoring must not hide the first error.
+                    try { ApplyChoice(previousItem, previousValue); } catch (CIDRSException) { }
+                    throw;
+                }
+            }
+            finally
+            {
+                if (defaultItem != null) { defaultItem.Dispose(); }
+                if (previousItem != null) { previousItem.Dispose(); }
+            }
+        }
+
+        /// <summary>
+        /// Makes the current selected item and text the defaults. Failures are handled as in
+        /// ResetToDefault, with the earlier defaults being restored.
+        /// </summary>
+        internal void SetCurrentAsDefault()
+        {
+            string currentValue = GetValue();
+            string previousValue = GetDefaultValue();
+            CFormFieldOptionItem currentItem = null;
+            CFormFieldOptionItem previousItem = null;
+            try
+            {
+                currentItem = GetSelectedItem();
+                previousItem = GetDefaultSelectedItem();
+                try
+                {
+                    ApplyDefaultChoice(currentItem, currentValue);
+                }
+                catch (CIDRSException)
+                {
+                    // A failure while restoring must not hide the first error.
+                    try { ApplyDefaultChoice(previousItem, previousValue); } catch (CIDRSException) { }
+                    throw;
+                }
+            }
+            finally
+            {
+                if (currentItem != null) { currentItem.Dispose(); }
+                if (previousItem != null) { previousItem.Dispose(); }
+            }
+        }
+
+        /// <summary>
         /// Leaves the pointer as WrapperGlue initialises it. Create or SetPointer must provide the
         /// native object before other calls.
         /// </summary>
